The circle-promotion tests leave several scheduling paths untested. The excluded-window check only looks at output after `Start` and never runs the send thread inside that window. Only the first post of a run is checked for its comment. Nothing shows that a post moves the send time forward, so that an immediate rerun is held back by the interval. Gathering is never checked on a run where the stock is above the trigger. A robot whose own switch is off is never tried. A single typed window that excludes the current time is never tried either. Each of these gates could break without any test failing.

Each test starts the plug-in and then drives `SendCircleFriendThread` by hand, as the header says. So each check is only as strong as the runs a test actually makes.

The window test is the clearest case. After `Start` with a window that excludes the current time, it asserts that the output holds no "朋友圈". It then widens the window to the whole day and runs the thread. The send thread never runs while the narrow window is in force. The first assertion therefore only shows that starting does not post; it says nothing about the window gate inside the thread. I want a run under the excluded window before the widening. It must post nothing and must leave both goods in 待推广.

Running the thread there could also trigger gathering, since the trigger in that config is whatever `Config` defaults to. If 2003 were gathered it would arrive as 待推广, so the check that every row of `Goods()` is waiting still holds. The later check that every row ends as 已推广 after the widened run stays exactly as it is.

In the same test, the regex captures only the first post's id, and only that id is checked for the "长按图片识别二维码" comment. The test has two waiting goods and expects all rows to be promoted after one run. If that run writes more than one post, a missing comment on the second would go unnoticed. I can loop over every match of "robot 朋友圈 (\d+):\n" and require the matching comment line for each id. That pattern does not match comment lines, because those have " 评论:" after the id rather than a colon straight after the digits. On output with a single post the loop checks the same thing as the existing assertion, so nothing is loosened.

The interval test proves that a run 5 minutes after the recorded send is blocked, and that one 31 minutes after it posts. It stops there. The whole point of recording the send time is that the next run is held back again. The first test does check that `RecordSendTime` reaches the saved config, but never shows that the in-memory `TbCirclePromotionPlugin.Config` moves, or that a rerun is blocked. After the posting run I will assert two things. The static config's `RecordSendTime` must lie within the last minute. A run straight after must add no "朋友圈" of its own. I will also check that goods 2001 is now 已推广. I pick it by id rather than with `Single`, because the default trigger might gather more rows.

The rerun check needs the output of that run alone, since earlier output already contains a post. The output is read through `ToString()` everywhere, so I will note its length before the run and look at the text after that point. A small private helper taking the earlier length does this. It returns the substring from the mark, which reads better than repeating `Substring` in every test that needs it.

Here is what the interval test sees step by step. With the record 5 minutes ago and an interval of 30, the first run posts nothing. That is unchanged. With the record moved to 31 minutes ago, the second run posts "robot 朋友圈 …". That is unchanged too. The new third run starts with the record at roughly now, which is 0 minutes and under 30. So the text after the mark must not contain "朋友圈", and the record must fall between one minute ago and now.

The gathering test saves no account and a trigger of 1 with two waiting goods. It checks that `Start` does not gather, then raises the trigger to 2 and checks that a run gathers 2003. The thread's own comparison is only exercised on the side where gathering happens. A run with the stock still above the trigger must also leave two rows. I will add that run before the trigger is raised. No account is saved, which is why the original comment stresses it, so the run probably promotes nothing and the "2 waiting goods at the trigger of 2" premise still holds for the next step. Afterwards the stored ids must still be 2001, 2002 and 2003, 2003 must be waiting, and its price and discount must be 50 and 5.

The robot's own switch is the `onoff` flag that `Start` passes to `SaveRobots`, and it is always true today. A robot that is switched off should not post, even with a whole-day window and the same `Switch = SwitchType.关` that lets the first test post. To test that without building the `tbinfo_temp` by hand in the test, I give `Start` an optional parameter for that flag, defaulting to true. Every existing call keeps its behaviour, because the default reproduces today's `onoff = true`. The doc comment on `Start` has to say what the new parameter does. The new test runs the thread once and asserts no "朋友圈" and that every row is still 待推广.

The typed-window path through `ArrayControl.SetValue` is only tried with two lines, where the second window covers the current time. A single line ending in CRLF is the common case, where a user types one window and presses Enter. If the trailing line break produced an empty window, that empty entry might be read as matching any time, and the post would go out when it should not. The new test types one window that excludes now, followed by "\r\n". It asserts that `SendTaskTimes` equals exactly that one window, then runs the thread and checks that nothing is posted and 2001 stays waiting. I compute the window once into a local. Calling `OtherHalfOfTheDay` twice could straddle noon and give two different strings.

I considered a test that types the pid into the grid twice and checks for a single row. The existing account test already saves a pid through `SaveRobots` in `Start` and then types another. Its `Single()` already covers the no-duplicate case, so that would add nothing.

I also considered counting posts per run and tying each post to a particular goods id. The output format in these tests does not show which goods a post belongs to, so any such assertion would rest on a guess. I keep to checks whose expected values follow from the config each test sets.

The header comment gains one sentence explaining that a test which runs more than once reads a later run's output on its own by marking the length first. Nothing outside this class changes. Every existing assertion stays in place, and the fixture, the catalogue and the `Waiting` rows are untouched.

@@ -3,8 +3,9 @@
  * (2001 to 2003), registers an alimama account and creates the goods table, then saves a Config,
  * starts the plug-in and runs SendCircleFriendThread by hand. Results are read from the captured
  * output and from the goods table. TbCirclePromotionPlugin.Config is static, so a test changes
- * settings after Start by writing to it directly. Dispose stops the plug-in before the fixture
- * puts standard output back.
+ * settings after Start by writing to it directly. A test that runs the thread more than once reads
+ * the output of a later run on its own by marking the output length before it. Dispose stops the
+ * plug-in before the fixture puts standard output back.
  */
 using Api.Framework;
 using Api.Framework.Enums;
@@ -54,13 +55,13 @@
         /// <summary>
         /// An empty name makes Util.Save use the same path that Plugin.ReadConfig reads, so Start
         /// sees this config; withAccount then saves the robot's pid through the window's own save
-        /// path.
-        /// </summary>
-        private void Start(Config config, bool withAccount = true)
+        /// path, with the robot's own switch set to robotOn.
+        /// </summary>
+        private void Start(Config config, bool withAccount = true, bool robotOn = true)
         {
             Util.Save(config, "");
             plugin.Start();
-            if (withAccount) new MainForm().SaveRobots(new[] { new tbinfo_temp { ID = host.Robot.id, pid_cps_name = "alimama1", pid = "mm_1_2_3", onoff = true } });
+            if (withAccount) new MainForm().SaveRobots(new[] { new tbinfo_temp { ID = host.Robot.id, pid_cps_name = "alimama1", pid = "mm_1_2_3", onoff = robotOn } });
         }
 
         private void Waiting(params string[] ids)
@@ -75,6 +76,12 @@
             host.Session.Find<fl_plugin_tbcirclepromotion_goodsinfos>("select * from fl_plugin_tbcirclepromotion_goodsinfos order by goods_id").ToArray();
 
         /// <summary>
+        /// The captured output written after mark, an earlier length of it, so a test can look at
+        /// one run without the runs before it.
+        /// </summary>
+        private string OutputSince(int mark) => host.Output.ToString().Substring(mark);
+
+        /// <summary>
         /// A window that excludes the current time: at 09:30 this gives 12:00-23:59:59, at 15:00 it
         /// gives 00:00-11:59:59.
         /// </summary>
@@ -85,8 +92,12 @@
         {
             Waiting("2001", "2002");
             Start(new Config { SendTaskTimes = new[] { OtherHalfOfTheDay() }, Switch = SwitchType.关 }, withAccount: true);
-            // Nothing may be posted while the only window excludes the current time.
-            Assert.DoesNotContain("朋友圈", host.Output.ToString());
+            // Nothing may be posted while the only window excludes the current time, neither by
+            // starting nor by a run of the thread, and both goods must stay waiting.
+            Assert.DoesNotContain("朋友圈", host.Output.ToString());
+            new SendCircleFriendThread().Run(null, false);
+            Assert.DoesNotContain("朋友圈", host.Output.ToString());
+            Assert.All(Goods(), g => Assert.Equal(Enums.StateType.待推广, g.state));
 
             // Widening the window to the whole day is the only change before the second run.
             TbCirclePromotionPlugin.Config.SendTaskTimes = new[] { "00:00-23:59:59" };
@@ -98,6 +109,10 @@
             Assert.True(post.Success, output);
             Assert.StartsWith("https://t.robot.invalid/", Util.DecodeQRCode(post.Groups[2].Value));
             Assert.Contains("robot 朋友圈 " + post.Groups[1].Value + " 评论:\n长按图片识别二维码", output);
+            // Every post of the run, not only the first, must carry its own comment; a comment
+            // line has " 评论:" after the id, so this pattern matches posts only.
+            foreach (Match each in Regex.Matches(output, "robot 朋友圈 (\\d+):\n"))
+                Assert.Contains("robot 朋友圈 " + each.Groups[1].Value + " 评论:\n长按图片识别二维码", output);
             Assert.All(Goods(), g => Assert.Equal(Enums.StateType.已推广, g.state));
             // The send time must be written back to the saved config, not just kept in memory.
             Assert.InRange(plugin.ReadConfig<Config>().RecordSendTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
@@ -121,6 +136,14 @@
             TbCirclePromotionPlugin.Config.RecordSendTime = DateTime.Now.AddMinutes(-31);
             new SendCircleFriendThread().Run(null, false);
             Assert.Contains("robot 朋友圈", host.Output.ToString());
+            Assert.Equal(Enums.StateType.已推广, Goods().First(g => g.goods_id == "2001").state);
+
+            // That post moved the send time up to now, so a run straight after it falls inside the
+            // 30-minute interval again and must add no post of its own.
+            Assert.InRange(TbCirclePromotionPlugin.Config.RecordSendTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            int mark = host.Output.ToString().Length;
+            new SendCircleFriendThread().Run(null, false);
+            Assert.DoesNotContain("朋友圈", OutputSince(mark));
         }
 
         [Fact]
@@ -130,6 +153,9 @@
             // Two waiting goods exceed the trigger of 1, so starting must not gather; no account
             // is saved.
             Start(new Config { SendTaskTimes = new[] { "00:00-23:59:59" }, GatherTouchNum = 1 }, withAccount: false);
+            Assert.Equal(2, Goods().Length);
+            // A run of the thread with the stock still above the trigger must not gather either.
+            new SendCircleFriendThread().Run(null, false);
             Assert.Equal(2, Goods().Length);
 
             // Now 2 waiting goods are at the trigger of 2, so gathering must run; only 2003 is
@@ -153,5 +179,33 @@
             HostFixture.TypeIntoRobotGridAndSave(plugin, "pid", "mm_1_4_5");
             Assert.Equal("mm_1_4_5", host.Session.Find<fl_plugin_tbcirclepromotion_tbtgw>("select * from fl_plugin_tbcirclepromotion_tbtgw where robot_id = @id", new { host.Robot.id }).Single().pid);
         }
+
+        [Fact]
+        public void RobotSwitchedOffDoesNotPostInsideTheWindow()
+        {
+            Waiting("2001", "2002");
+            // The same whole-day window and switch that let the window test post, but the robot's
+            // own switch is saved as off.
+            Start(new Config { SendTaskTimes = new[] { "00:00-23:59:59" }, Switch = SwitchType.关 }, robotOn: false);
+            new SendCircleFriendThread().Run(null, false);
+            Assert.DoesNotContain("朋友圈", host.Output.ToString());
+            Assert.All(Goods(), g => Assert.Equal(Enums.StateType.待推广, g.state));
+        }
+
+        [Fact]
+        public void OneTypedWindowThatExcludesNowBlocksThePost()
+        {
+            Waiting("2001");
+            Start(new Config { Switch = SwitchType.关 });
+            // One line with its CRLF must give exactly that window, not that window plus an empty
+            // one that could be read as matching any time.
+            string window = OtherHalfOfTheDay();
+            new ArrayControl().SetValue(window + "\r\n");
+            Assert.Equal(new[] { window }, TbCirclePromotionPlugin.Config.SendTaskTimes);
+
+            new SendCircleFriendThread().Run(null, false);
+            Assert.DoesNotContain("朋友圈", host.Output.ToString());
+            Assert.Equal(Enums.StateType.待推广, Goods().First(g => g.goods_id == "2001").state);
+        }
     }
 }
